The 总承包服务费（余额表） section lists a bid price (中标价) for each work item but never adds them up. The table ends in an empty row, and a parent item that carries no price of its own shows a blank price even when the items under it are priced. Readers have to do the sums by hand.

The closing row should show the overall bid price, labelled 合计. An unpriced parent should show the sum of the items under it, marked 小计 in the remarks column so it is not mistaken for a quoted price. Nothing may be counted twice, and quoted prices must print as they do today.

The section walks the nested `children` nodes and writes one row of seven cells for each. The price cell is simply the `ZBPrice` attribute passed through `PDFGenerate.ConvertJE`, and nothing keeps a running figure. When the walk is finished, seven empty strings are added as a closing row. So the place where a reader looks for a total exists, but it is blank.

The second half of the gap is in the row itself. `GetAttribute` returns an empty string for a missing attribute, so a parent that only groups other items hands `ConvertJE` an empty string, whatever its children cost. In a balance table that is the row where a subtotal is most useful.

The delicate part is double counting. The tree can hold a price on a parent and also on the items below it, and the parent's price then most likely covers them already. Adding every `ZBPrice` during the walk would count those amounts twice. Adding only the top level would miss groups without a price, and adding only the leaves would ignore a price quoted for a whole group. I therefore use one rule: an element counts with its own price when it has a readable one, and otherwise with the sum of its children under the same rule.

Take a parent without `ZBPrice` that has children at `1200.50` and `300`, next to a second top-level item at `5000` with a child at `2000`. Today the first parent passes an empty string for its price, and the closing row is seven blanks. With the rule, the first parent passes `1500.50` and gets 小计 in its remarks. The second still passes `5000` and its child `2000`, each with an empty remark. The closing row reads 合计 with `6500.50` handed to `ConvertJE`; the 2000 is not added on top of the 5000.

I keep the summing in its own method, `SumChildPrices`, instead of having `DealData` return a total. A parent's row is written before its children's rows, and cells go straight into the PDF object in order, so a subtotal that only becomes known after the recursion arrives too late for the parent's cell. Summing ahead means an unpriced branch is read again at each unpriced level above it. For a bill of work items that cost should be negligible, and the alternative would be buffering rows.

The sum is a `decimal?`, with null meaning that no readable price was found anywhere below. That keeps "nothing quoted" apart from a real zero. A leaf without a price, or a group whose items are all unpriced, still passes its attribute text to `ConvertJE` and keeps an empty remark. If the whole bill has no prices, the total row carries its label and sends an empty string through `ConvertJE`, the same input a row without a price sends now. I use `decimal` because these are money amounts, and binary rounding should not show up in a total.

A stated zero deserves a word. A parent with `ZBPrice="0"` has a price under this rule, so it counts as zero and its children are not added. I prefer that to guessing that zero means missing, since a zero can be a deliberate quote. It still has to be checked whether the source data writes zero on grouping nodes; if it does, the rule needs revisiting for those nodes.

Parsing uses the invariant culture, so a point is always the decimal separator whatever machine runs the report, and thousands separators are accepted. The figure is turned back into text with the same culture before it reaches `ConvertJE`. Text that is not a number does not stop the report: the row prints what it holds through the same call as now, and the sum falls back to the children, or skips the item if they have no price either. A subtotal only replaces an attribute that is blank, so I never overwrite something a person typed.

The total row must still consist of exactly seven cells, because cells fill the table by position and a missing one would leave the last row incomplete. I give it a small method of its own, `AddTotalRow`, and call it where the blank cells are added today, before the table goes into the section. The comment at the top describes a blank row being appended, so it has to be brought in line. The public entry point keeps its signature, so whatever calls it needs no change.

Tests should pin the counting rule first: the example above, a group nested two unpriced levels deep, and a priced parent with priced children. After that come a bill with no prices at all, a price of `1,200.50`, and an unreadable price on a leaf. It is also worth asserting that the closing row adds seven cells, that 小计 appears only on computed figures, and that a row with a quoted price gives the same cells as before.

@@ -2,12 +2,14 @@
  * Builds one PDF section with a seven-column table of the nested children elements under the
  * scopeWorkBill node, placed after a large title and a project-name line.
  * WriteCompactSevenColumnSection creates the section and builds the header through CreateTable.
- * The recursive DealData then adds one row per element, and a blank row is appended before the
- * table goes into the section. Cells are added through the PDFGenerate object, not the table, so
+ * The recursive DealData then adds one row per element, filling in a subtotal where a parent has
+ * no bid price of its own, and a total row is appended before the table goes into the section.
+ * Cells are added through the PDFGenerate object, not the table, so
  * these calls must stay in this order.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
+using System.Globalization;
 using System.Xml;
 using Alvorio.ZTB.Core;
 using PdfWriterDialog;
@@ -41,6 +43,21 @@
             return table;
         }
 
+        /// <summary>
+        /// 添加合计行
+        /// </summary>
+        private static void AddTotalRow(PDFGenerate o, decimal? total)
+        {
+            // One cell per column: the row must stay seven cells wide to be complete.
+            o.AddToCell2("");
+            o.AddToCell2_Left("合计");
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(FormatPrice(total)));//中标价合计（元）
+            o.AddToCell2("");
+            o.AddToCell2("");
+            o.AddToCell2("");
+            o.AddToCell2("");
+        }
+
         public static void WriteCompactSevenColumnSection(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
             Section Section3 = pdfGenerate.CreateSection("总承包服务费（余额表）", 1, globalCache.chap);
@@ -59,17 +76,38 @@
             // it, not the node itself.
             XmlNode officeList = globalCache.ReadNode("//scopeWorkBill");
             DealData(pdfGenerate, globalCache, officeList);
-            // Seven empty cells form one blank closing row, one cell per column.
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
+            // The closing row carries the total bid price of the whole bill.
+            AddTotalRow(pdfGenerate, SumChildPrices(officeList));
             pdfGenerate.AddInSection(table3, Section3);
 
             pdfGenerate.NewSectionPage(Section3);
+        }
+
+        /// <summary>
+        /// 汇总下级元素的中标价，均无报价时返回 null
+        /// </summary>
+        private static decimal? SumChildPrices(XmlNode parent)
+        {
+            decimal? sum = null;
+            foreach (XmlNode node in parent.SelectNodes("children"))
+            {
+                // An element's own price already covers the items beneath it, so those are only
+                // summed when it has no readable price. This keeps amounts from counting twice.
+                decimal own;
+                bool hasOwn = decimal.TryParse(((XmlElement)node).GetAttribute("ZBPrice"),
+                    NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out own);
+                decimal? price = hasOwn ? own : SumChildPrices(node);
+                if (price.HasValue)
+                {
+                    sum = sum.GetValueOrDefault() + price.Value;
+                }
+            }
+            return sum;
+        }
+
+        private static string FormatPrice(decimal? price)
+        {
+            return price.HasValue ? price.Value.ToString(CultureInfo.InvariantCulture) : "";
         }
 
         private static void DealData(PDFGenerate o, GlobalCache globalCache, XmlNode officeList)
@@ -81,11 +119,18 @@
                 XmlElement ele = (XmlElement)node;
                 o.AddToCell2(ele.GetAttribute("ID"));
                 o.AddToCell2_Left(ele.GetAttribute("name"));
-                o.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("ZBPrice")));//中标价（元）
+                string price = ele.GetAttribute("ZBPrice");
+                // Only a blank price is replaced by the subtotal; a quoted one is printed as it is.
+                decimal? subtotal = price.Trim().Length == 0 ? SumChildPrices(node) : null;
+                if (subtotal.HasValue)
+                {
+                    price = FormatPrice(subtotal);
+                }
+                o.AddToCell2_Right(PDFGenerate.ConvertJE(price));//中标价（元）
                 o.AddToCell2_Left(ele.GetAttribute("unit"));//单位
                 o.AddToCell2_Left(ele.GetAttribute("amount"));//基础工程量
                 o.AddToCell2("");//基础综合单价
-                o.AddToCell2("");//备注
+                o.AddToCell2(subtotal.HasValue ? "小计" : "");//备注
                 DealData(o, globalCache, node);
             }
         }
